An element's long name, description, admin data, introduction and variation point can each be read through a getter or newly created through a SetNew method, but nothing offers "give me the current one, or create it if it is missing". Every .NET caller has to write that check itself. One who calls SetNew directly risks losing content that is already there, and four of the five SetNew methods carry no warning about this. Please offer that access for all five sub objects and document the SetNew behaviour on each method. Existing callers, implementers and COM clients must not be affected.

IARElement exposes five sub objects in the same shape: LongName, Desc, AdminData, Introduction and VariationPoint. Each has a read-only getter and a SetNew method that returns the same type. The comment above SetNewVariationPoint states the rule: SetNew creates and attaches a new sub object, and the getter gives the current one. What a script usually wants lies between the two. It wants to edit the description if there is one and start a fresh one if there is not.

Today the caller has to build that from the two members. The safe form reads the getter, compares it with null and calls SetNew only in the null case. The short form calls SetNew directly, and it compiles and runs just as well. Because the getter yields a single current object, a second SetNew call most likely displaces the first object along with the text in it. The signature gives no hint of this. SetNewLongName, SetNewDesc, SetNewAdminData and SetNewIntroduction have no comment at all, so the rule can only be found by reading as far as the variation point.

The obvious place for the missing operation is the interface itself, next to each pair. I decide against that. A new interface member has to be implemented by every class that implements IARElement, and it changes the member layout that COM clients are bound to. Changing SetNew so that it returns an existing object would be worse, because a caller who deliberately wants an empty sub object would silently get the old one. Both routes change something that works today for the sake of a convenience.

Extension methods avoid both problems. A static class, ARElementSubObjectExtensions, sits after the interface in the same namespace and needs nothing but the getters and SetNew methods that IARElement already declares. Any code that imports the namespace can call the methods on an IARElement or on an interface derived from it. The price is that COM clients do not get them, since extension methods are a compile-time feature of .NET languages. I mark the class ComVisible(false) so that this is explicit, and its summary gives the reason for keeping the methods off the interface.

Each method is a single null-coalescing expression, for example element.Desc ?? element.SetNewDesc(). The getter is evaluated once, and SetNewDesc runs only when the getter returns null. The names follow the existing vocabulary: GetOrSetNewDesc reads as the getter combined with SetNewDesc, and the other four follow the same pattern. The return types are those of the members they wrap, so a result can be used exactly like the result of SetNew. I write five small methods instead of one generic helper taking delegates, because a generic helper would make every caller name both the getter and the SetNew method again.

Take an element whose Desc already holds the text "Engine speed". Calling SetNewDesc on it returns a new paragraph, and "Engine speed" is then probably no longer attached. Calling GetOrSetNewDesc returns the paragraph that holds "Engine speed", and SetNewDesc is not called. Now take an element whose VariationPoint is null. Reading the getter gives null, and using that result directly ends in a NullReferenceException. GetOrSetNewVariationPoint calls SetNewVariationPoint once and returns the object it creates.

The design rests on one assumption: the getters return null when nothing is attached. That is the usual convention for a getter paired with a create method, but the implementations still have to be checked. If one of them returns an empty wrapper instead, the new method returns that wrapper and never calls SetNew. Nothing would be overwritten in that case, so the failure would be harmless, though the caller might hold an object that is not attached. A null element fails with a NullReferenceException, just as a direct call on it does, so I add no separate guard.

The comments have to change together with the new methods, because a helper that nobody finds does not prevent the mistake. Each of the four undocumented SetNew methods gets a summary which says that it attaches a new object even if one is set, and which names the method that keeps the current one. The comment on SetNewVariationPoint keeps its general explanation and gains the same pointer. Apart from these comments the interface stays as it is: no member is added, renamed or reordered, so existing implementers and callers compile as before.

A test can use a stub of IARElement that counts its SetNew calls. For each of the five sub objects it should pin down two cases. With a sub object present, the same instance comes back and the count stays at zero. With null from the getter, the count becomes one and the returned instance is the one that SetNew produced. Running all five pairs matters, because the likeliest slip in code this repetitive is a wrong pairing, although the differing return types already let the compiler catch most of those. A further check against a real element with nothing attached, reading each of the five getters and comparing the result with null, would also confirm the null assumption about the getters.

@@ -42,6 +42,10 @@
     new string ShortName { get; set; }
     new IMultilanguageLongName LongName { get; }
 
+    /// <summary>
+    /// Attaches a new LongName and returns it, even if one is set already. Use
+    /// GetOrSetNewLongName to keep the current one.
+    /// </summary>
     new IMultilanguageLongName SetNewLongName();
     void SetCategory(string value);
     new ICustomFileAttributes CustomFileAttributes { get; }
@@ -49,13 +53,25 @@
     new string Uuid { get; set; }
     new IMultiLanguageOverviewParagraph Desc { get; }
 
+    /// <summary>
+    /// Attaches a new Desc and returns it, even if one is set already. Use
+    /// GetOrSetNewDesc to keep the current one.
+    /// </summary>
     new IMultiLanguageOverviewParagraph SetNewDesc();
     new string Category { get; set; }
     new IAdminData AdminData { get; }
 
+    /// <summary>
+    /// Attaches a new AdminData and returns it, even if one is set already. Use
+    /// GetOrSetNewAdminData to keep the current one.
+    /// </summary>
     new IAdminData SetNewAdminData();
     new IDocumentationBlock Introduction { get; }
 
+    /// <summary>
+    /// Attaches a new Introduction and returns it, even if one is set already. Use
+    /// GetOrSetNewIntroduction to keep the current one.
+    /// </summary>
     new IDocumentationBlock SetNewIntroduction();
     new IAnnotations Annotations { get; }
 
@@ -74,7 +90,8 @@
 
     /// <summary>
     /// The SetNew methods create and attach a new sub object and return it. The matching getter
-    /// gives the current one.
+    /// gives the current one. GetOrSetNewVariationPoint keeps the current one and attaches a new
+    /// one only if there is none.
     /// </summary>
     IVariationPoint SetNewVariationPoint();
     new object Parent { get; }
@@ -85,4 +102,44 @@
     /// </summary>
     new bool Delete();
   }
+
+  /// <summary>
+  /// Get-or-create access to the sub objects of an IARElement. Each method returns the sub object
+  /// that is attached already and calls the matching SetNew method only if the getter gives null.
+  /// These are extension methods because new members on IARElement would break its implementers
+  /// and change the layout that COM clients are bound to.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ARElementSubObjectExtensions
+  {
+    /// <summary>Returns the current LongName, or a newly attached one if there is none.</summary>
+    public static IMultilanguageLongName GetOrSetNewLongName(this IARElement element)
+    {
+      return element.LongName ?? element.SetNewLongName();
+    }
+
+    /// <summary>Returns the current Desc, or a newly attached one if there is none.</summary>
+    public static IMultiLanguageOverviewParagraph GetOrSetNewDesc(this IARElement element)
+    {
+      return element.Desc ?? element.SetNewDesc();
+    }
+
+    /// <summary>Returns the current AdminData, or a newly attached one if there is none.</summary>
+    public static IAdminData GetOrSetNewAdminData(this IARElement element)
+    {
+      return element.AdminData ?? element.SetNewAdminData();
+    }
+
+    /// <summary>Returns the current Introduction, or a newly attached one if there is none.</summary>
+    public static IDocumentationBlock GetOrSetNewIntroduction(this IARElement element)
+    {
+      return element.Introduction ?? element.SetNewIntroduction();
+    }
+
+    /// <summary>Returns the current VariationPoint, or a newly attached one if there is none.</summary>
+    public static IVariationPoint GetOrSetNewVariationPoint(this IARElement element)
+    {
+      return element.VariationPoint ?? element.SetNewVariationPoint();
+    }
+  }
 }
